A stored message can be moved to another folder but not copied there. A caller who wants to keep a message where it is and also file a duplicate elsewhere, for example as a backup, has no way to do it. Add a public copy operation.

Today the only way to put a message into another folder is `MoveTo`. It saves a never-saved message, compares the parent folder's entry id with the destination's and, when they differ, closes the open message. It then opens the source folder and calls `CopyMessages` with `MESSAGE_MOVE`. Afterwards `parentFolder` points at the destination and the message no longer exists in its old folder. The same `CopyMessages` call with flags 0 copies instead of moving, so the store already supports what is missing. Nothing public exposes it.

I don't want to paste a second copy of the open-folder, entry-list, `CopyMessages` and free/release sequence. I'll pull it into one private helper that takes the source folder's entry id, the destination and the flags. `MoveTo` passes `MESSAGE_MOVE` and a new public `CopyTo` passes 0. I keep `MoveTo`'s signature, because `EmailMessage` calls `base.MoveTo(this.parentFolder)` and `SmsMessage` calls `MoveTo(...SentItems)`. Its order of steps stays as it is: the close happens before the helper opens the source folder, just as it did before the folder was opened inline.

`CopyTo` differs from a move in a few ways. The original stays valid, so the native message is not closed, and `parentFolder` and `id` keep their values, because the object still names the original. `CopyMessages` does not hand back the copy's entry id, so the method returns nothing. A never-saved message (`id == null`) has to be saved first, exactly as in `MoveTo`. `SavePropertiesToNativeObject` keeps the message open, so `ParentEntryId` reads it without reopening. I skip the same-folder check on purpose: copying into the folder the message is already in produces a second message there, and the summary says so. The copy takes what has been saved, so pending `Read`, `From` or `DeliveryTime` changes on an already stored message are not in it. The summary states that as well.

Take a saved SMS in the Inbox and a backup folder. Under the present code the caller's only choice is `MoveTo(backup)`, which leaves the Inbox without it and sets `parentFolder` to backup. With `CopyTo(backup)` the Inbox keeps the message, `ItemId` and `parentFolder` are unchanged, and backup gains a copy. A test should cover that case, the never-saved case (after the call `ItemId` is non-null and the message is in both folders), and that `MoveTo` still moves.

@@ -182,20 +182,21 @@
             {
                 // An open message is no longer valid once moved; it is reopened by id when needed.
                 CloseNativeMessage();
-                MessagingType type;
-                IMAPIFolder source = (IMAPIFolder)Utilities.MessageStore.OpenEntry(parentId, out type);
-                IntPtr list = EntryList();
-                try
-                {
-                    source.CopyMessages(list, 0, destination.folder, 0, 0, MESSAGE_MOVE);
-                }
-                finally
-                {
-                    NativeMethods.MAPIFreeBuffer(list);
-                    Marshal.ReleaseComObject(source);
-                }
+                TransferMessage(parentId, destination, MESSAGE_MOVE);
             }
             parentFolder = destination;
+        }
+
+        /// <summary>
+        /// Copies the stored message to destination, leaving it in its folder. A message never saved
+        /// is saved first; unsaved changes to a stored one are not copied. A copy into the folder
+        /// the message is already in adds a second message there.
+        /// </summary>
+        public void CopyTo(MessageFolder destination)
+        {
+            if (id == null)
+                SavePropertiesToNativeObject();
+            TransferMessage(ParentEntryId(), destination, 0);
         }
 
         /// <summary>Whether two entry ids are the same bytes.</summary>
@@ -254,6 +255,23 @@
             return list;
         }
 
+        /// <summary>Moves (flags MESSAGE_MOVE) or copies (flags 0) the message from folder sourceId to destination.</summary>
+        private void TransferMessage(byte[] sourceId, MessageFolder destination, int flags)
+        {
+            MessagingType type;
+            IMAPIFolder source = (IMAPIFolder)Utilities.MessageStore.OpenEntry(sourceId, out type);
+            IntPtr list = EntryList();
+            try
+            {
+                source.CopyMessages(list, 0, destination.folder, 0, 0, flags);
+            }
+            finally
+            {
+                NativeMethods.MAPIFreeBuffer(list);
+                Marshal.ReleaseComObject(source);
+            }
+        }
+
         /// <summary>Releases the native message and the recipient list.</summary>
         public void Dispose()
         {
